When Android destroys the product information page in the background and later builds it again, the page always comes back on the parameters tab, even if the user was reading the description. The page should return on the tab that was open when it was destroyed, so that readers do not lose their place. A page opened normally must still start on the parameters.

OnCreate finds the list, loads the product from the key in the intent and then calls OnClickInfoButton unconditionally. It receives savedInstanceState and passes it to the base class, but never looks at it when choosing the tab. The product survives a rebuild, because Android delivers the same intent again and ProductModel.Get can be asked for the same key. The tab choice does not survive, because it exists only in the old activity's views. Rotation is probably dealt with separately, so the case that matters is Android reclaiming the activity while the user is in another app.

The bundle is the right home for this. The intent describes which product to open, and writing the tab into it would mix a caller's request with what the user did afterwards. A static field would outlive the page, leaking the choice into the next product opened, and it would still be lost with the process. So I override OnSaveInstanceState, store one boolean and read it back in OnCreate. I call one of the two existing click handlers rather than setting up the list separately, so the button colours and the list content keep coming from the same code as a real tap.

To know which tab is open I ask the list for its adapter type instead of keeping a second flag that each handler would have to maintain. This relies on the description handler being the only one that installs the description adapter; that is what its name suggests, but it still has to be checked. If the list has no adapter yet, the type test is simply false and the page falls back to the parameters. The base method is still called, so whatever the framework and the base activity save is kept. The list's scroll position is probably among that, and it makes more sense applied to the tab it was taken from.

Two inputs show the difference. Suppose the user taps the second toggle, the activity is destroyed and OnCreate runs with a non-null bundle: today OnClickInfoButton(null, null) runs and the parameters appear; afterwards the bundle holds true under DescrShown, so OnClickDescrButton(null, null) runs. With savedInstanceState equal to null, both versions call the info handler. A bundle holding false, or lacking the key altogether, also leads there, since GetBoolean returns false for a missing key. The grouped product screen opens this page with a fresh intent, so users arriving from there still see the parameters first.

The opening comment says that OnCreate always calls the info handler, which stops being true, so it has to describe the choice. A test should open the page, switch to the description, force a recreation and expect the description with its toggle highlighted. A second should do the same after switching back to the parameters, to pin down that the last choice wins, and a third should confirm that a first launch starts on the parameters.

@@ -1,7 +1,9 @@
 /*
  * Shows product information in one list with two toggle buttons: one lists the product's display
  * parameters, the other its description. The product comes from the key in the intent. OnCreate
- * calls the info handler directly, so the parameter tab is shown first.
+ * calls one of the two tab handlers directly: the description handler when the saved state says
+ * that tab was open, otherwise the info handler. A newly opened page therefore shows the
+ * parameter tab first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,28 @@
 			CurrentListView = FindViewById<ListView>(Resource.Id.ProductDetailsList);
 			CurrentListView.SetStyle(this, false);
 			CurrentModel = ProductModel.Get(Intent.GetStringExtra(AppConst.ProductKey));
-			OnClickInfoButton(null, null);
+			if (savedInstanceState != null && savedInstanceState.GetBoolean(DescrShownKey))
+				OnClickDescrButton(null, null);
+			else
+				OnClickInfoButton(null, null);
 			FindViewById<Button>(Resource.Id.Toggle1Button).Click += OnClickInfoButton;
 			FindViewById<Button>(Resource.Id.Toggle2Button).Click += OnClickDescrButton;
         }
+
+		/// <summary>
+		/// Saved-state key that tells whether the description tab was open.
+		/// </summary>
+		private const string DescrShownKey = "DescrShown";
+
+		/// <summary>
+		/// Keeps the chosen tab for the case when Android destroys the activity, for instance to free
+		/// memory, and creates it again later. The adapter in the list tells which tab is open.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(DescrShownKey, CurrentListView.Adapter is GarmeroDescrParamsAdapter);
+		}
 
 		/// <summary>
 		/// Highlights the info button and greys the description button. It then builds a fresh
